The inspect window is no use for anything past the first 64 KiB of a file. A longer file is cut off there without any sign that more follows, so trailers, embedded data and damage further in cannot be examined.

Let the user reach every part of a long file: step to the first, previous, next and last 64 KiB section, jump to a hexadecimal offset, and see which range is on screen and how long the file is. Offsets must be true file positions. Files of 64 KiB or less should look as they do today, and the existing dump by path must give the same text.

The inspect window builds one read-only text box in its constructor and fills it with HexDump(filePath). HexDump opens the file, allocates the smaller of fs.Length and MaxBytes, reads once from the beginning and formats sixteen bytes a line. MaxBytes is 64 * 1024, so a longer file yields 4,096 lines and then simply ends. Neither the window title nor the text says that anything was left out.

That is a poor fit for an inspector. The start of a file identifies its format, but the interesting part is often elsewhere: a directory at the end of an archive, a trailer, a block of zeros in the middle. Take a file of 150,000 bytes, which is 249F0 in hex. Today the last line shown begins with 0000FFF0, and the remaining 84,464 bytes cannot be reached from this window at all.

The simplest answer would be to raise MaxBytes. I reject it, because each sixteen bytes become a line of 77 characters including the line break, so the text is nearly five times the size of the data. A large video file would turn into an enormous string in a text box. The cap is sound as a limit on what is on screen at once; what is missing is a way to move it. So I keep the constant and its value and let it mean the size of a page.

A virtual viewer that formats only the visible lines would scroll more smoothly, but it needs its own scrolling, painting and selection. The plain text box already gives copying and both scroll bars. Paging keeps those, and it keeps the formatting loop nearly untouched.

The formatter needs to know where it is in the file. Its line prefix comes from the loop index i, which is right only while the data begins at byte 0. I move the body into an overload taking a Stream and a long offset, and print offset + i. The first line of the second page then reads 00010000, where the old expression would have printed 00000000 again. Since the sum is a long, X8 simply widens beyond 4 GiB, and pages start on multiples of 65,536, so no page mixes two widths.

HexDump(string) stays, with the same signature and the same result: it opens the file and asks for offset 0. The tests call it with a path and expect a line starting 00000000 followed by the bytes of a PDF header, and that must keep passing. With offset 0 the array length is the same minimum as before and the prefix is the same number.

Passing a stream also lets the window measure the file and read the page through one handle. If it checked the length separately, a file that changes between the two steps could give a page and a range that disagree. A general Stream may return fewer bytes than asked, so I read in a loop until the buffer is full or the stream ends. The size is also floored at zero, so an offset past the end gives an empty dump and not a negative array length.

ShowPage carries the arithmetic. The last page starts at Math.Max(0, length - 1) / MaxBytes * MaxBytes, and the requested start is clamped between 0 and that. For the 150,000-byte file the last page is 131072, or 00020000, and holds 18,928 bytes in 1,183 lines. Subtracting one matters at exact multiples: a file of 131,072 bytes has its last page at 65536, not an empty third page. An empty file stays at page 0.

Because the clamp sits there, the four buttons can be blunt. Previous and next subtract or add MaxBytes, first asks for 0, and last asks for long.MaxValue, so it lands on the real end even if the file has grown since it was opened. The buttons that lead nowhere are disabled. Their captions are arrows made of angle brackets, which spares me new translated strings, and the "0x" in front of the offset box tells the user which base it expects without any words.

For the jump I parse the box as hex with the invariant culture and tolerate a pasted 0x prefix. Sixteen F digits parse to -1 as a long, so a negative result has to be refused along with malformed text and anything at or beyond the known length; in those cases the page stays put and the entry is selected for retyping. For 12345 in the sample file, the page starts at 00010000, the line index within it is 564, and that line's prefix is 00012340. Opening the right page alone would leave the user hunting through 4,096 lines, so I also select the offset on that line and scroll to it.

Layout needs a little care. The text box fills the form, so it has to be added before the bottom row for docking to give the row its space first. The row must not wrap, because a long message in the range label would otherwise move to a second line below the visible height. The row is shown only when the file is longer than MaxBytes, which leaves the window for short files as it is now.

Failures split into two cases. If the file cannot be opened when the window is being constructed, the exception still leaves the constructor as it does today, and the main form, which creates the window with a path, probably handles it or lets it surface as before. Once the window is open, a file may be deleted or locked between clicks, and an exception from a click handler is no help to anyone. Navigation therefore catches it and puts the message in the range label. The page on screen survives, because ShowPage assigns nothing until the read has succeeded.

The comments that describe a dump of only the start of the file become false, so the overview at the top, the class summary and the note on MaxBytes all change with the behaviour. The hex parsing needs System.Globalization among the imports.

A test should pin the dump at an offset: a stream of 65,556 bytes read from 65536 gives two lines, prefixed 00010000 and 00010010, the second holding four bytes padded to full width. It should also check that offset 0 equals the result for the path, and that an offset equal to the length gives an empty string. The jump and the button states are worth trying by hand at a length of exactly 65,536, where no row appears, and at 65,537, where the second page holds one byte.

@@ -3,12 +3,13 @@
  * bottom row of buttons. Each derived dialog adds its buttons, and the caller reads DialogResult
  * or a property that a button's click callback set. Some dialogs do their own work: one downloads
  * an update installer to the temp folder once it is shown, one edits the stored preferences, one
- * dumps up to 64 KiB of a file as hex, and one hosts batch-conversion options in a property grid.
+ * pages through a file as a hex dump, and one hosts batch-conversion options in a property grid.
  * Derived dialogs rely on the message label being Controls[0], which the base constructor ensures
  * by adding it before the button row.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -247,38 +248,158 @@
         public bool UserChangedLanguage() { return language.SelectedIndex != initialLanguage; }
     }
 
-    /// <summary>A hex and text dump of the start of a file.</summary>
+    /// <summary>A hex and text dump of a file, shown one page at a time.</summary>
     public class InspectForm : XtraForm
     {
         /// <summary>
-        /// 65,536 bytes; a longer file shows only its start, which is 4,096 dump lines.
+        /// The size of a page: 65,536 bytes, which is 4,096 dump lines. A longer file gets a row
+        /// of controls for moving between its pages.
         /// </summary>
         public const int MaxBytes = 64 * 1024;
+
+        private readonly string filePath;
+        private readonly TextBox dump = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f) };
+        /// <summary>
+        /// Does not wrap, so a long message in the position label is cut off at the right edge
+        /// instead of moving to a second line below the visible height.
+        /// </summary>
+        private readonly FlowLayoutPanel navigation = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, WrapContents = false };
+        private readonly Button first, previous, next, last;
+        private readonly TextBox offsetBox = new TextBox { Width = 100, Margin = new Padding(0, 5, 3, 3) };
+        private readonly Label position = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        /// <summary>File offset of the first byte on screen, always a multiple of MaxBytes.</summary>
+        private long pageStart;
+        /// <summary>The file's length when the page on screen was read.</summary>
+        private long fileLength;
 
         public InspectForm(string filePath)
         {
             Text = Resources.strings.InspectView + " - " + FileUtils.GetFileName(filePath);
             ClientSize = new Size(720, 480);
             StartPosition = FormStartPosition.CenterParent;
-            Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9f), Text = HexDump(filePath) });
-        }
-
-        /// <summary>Sixteen bytes a line: offset, hex bytes, printable characters.</summary>
+            this.filePath = filePath;
+            first = AddPageButton("<<", () => 0);
+            previous = AddPageButton("<", () => pageStart - MaxBytes);
+            next = AddPageButton(">", () => pageStart + MaxBytes);
+            // ShowPage pulls this back to the last page the file has at that moment.
+            last = AddPageButton(">>", () => long.MaxValue);
+            navigation.Controls.Add(new Label { Text = "0x", AutoSize = true, Margin = new Padding(12, 8, 0, 0) });
+            navigation.Controls.Add(offsetBox);
+            navigation.Controls.Add(position);
+            offsetBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                GoToOffset();
+            };
+            // The dump is added first so that the bottom row is docked before it and the dump
+            // fills what is left.
+            Controls.Add(dump);
+            Controls.Add(navigation);
+            ShowPage(0);
+            navigation.Visible = fileLength > MaxBytes;
+        }
+
+        private Button AddPageButton(string text, Func<long> target)
+        {
+            var b = new Button { Text = text, Width = 40 };
+            b.Click += (s, e) => Navigate(target());
+            navigation.Controls.Add(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Reads and shows the page at the given start, clamped to the pages the file has now.
+        /// Nothing on screen changes if the read fails.
+        /// </summary>
+        private void ShowPage(long start)
+        {
+            string text;
+            long length, lastPage;
+            using (var fs = File.OpenRead(filePath))
+            {
+                length = fs.Length;
+                // Less one, so a length that is an exact multiple of MaxBytes has no empty page
+                // after it.
+                lastPage = Math.Max(0, length - 1) / MaxBytes * MaxBytes;
+                start = Math.Max(0, Math.Min(start, lastPage));
+                text = HexDump(fs, start);
+            }
+            dump.Text = text;
+            pageStart = start;
+            fileLength = length;
+            first.Enabled = previous.Enabled = start > 0;
+            next.Enabled = last.Enabled = start < lastPage;
+            // First and last offset on the page, then the file's length, all in hex.
+            long end = Math.Max(start, Math.Min(start + MaxBytes, length) - 1);
+            position.Text = start.ToString("X8") + " - " + end.ToString("X8") + " / " + length.ToString("X8");
+        }
+
+        /// <summary>
+        /// ShowPage for use from event handlers: a failure is reported in the position label and
+        /// the current page stays. Returns whether the page was shown.
+        /// </summary>
+        private bool Navigate(long start)
+        {
+            try
+            {
+                ShowPage(start);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                position.Text = Resources.strings.Error + ": " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Opens the page holding the typed hex offset and selects its line's prefix.</summary>
+        private void GoToOffset()
+        {
+            string text = offsetBox.Text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+            long offset;
+            // Sixteen hex digits can parse to a negative number, which is no offset either.
+            if (!long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset) || offset < 0 || offset >= fileLength)
+            {
+                offsetBox.SelectAll();
+                return;
+            }
+            // The second test covers a file that has shrunk since the last page was read.
+            if (!Navigate(offset - offset % MaxBytes) || offset >= fileLength) return;
+            int line = (int)((offset - pageStart) / 16);
+            dump.Focus();
+            dump.Select(dump.GetFirstCharIndexFromLine(line), offset.ToString("X8").Length);
+            dump.ScrollToCaret();
+        }
+
+        /// <summary>The first page of a file, in the form the stream overload gives.</summary>
         public static string HexDump(string filePath)
         {
-            byte[] data;
+            using (var fs = File.OpenRead(filePath))
+            {
+                return HexDump(fs, 0);
+            }
+        }
+
+        /// <summary>
+        /// Up to MaxBytes from the given offset, sixteen bytes a line: offset, hex bytes, printable
+        /// characters. An offset at or past the end gives an empty string.
+        /// </summary>
+        public static string HexDump(Stream stream, long offset)
+        {
             // Only up to MaxBytes is requested, so a large file is not loaded whole.
-            using (var fs = File.OpenRead(filePath))
-            {
-                data = new byte[Math.Min(fs.Length, MaxBytes)];
-                fs.Read(data, 0, data.Length);
-            }
+            var data = new byte[Math.Max(0, Math.Min(stream.Length - offset, MaxBytes))];
+            stream.Position = offset;
+            // A stream may return fewer bytes than asked for, so read until the page is full.
+            int read = 0, count;
+            while (read < data.Length && (count = stream.Read(data, read, data.Length - read)) > 0) read += count;
             var sb = new StringBuilder();
             for (int i = 0; i < data.Length; i += 16)
             {
-                // The offset as eight hex digits: the third line starts at byte 32 and shows
-                // 00000020.
-                sb.Append(i.ToString("X8")).Append("  ");
+                // The position in the file as at least eight hex digits: the third line of the
+                // first page shows 00000020, the first line of the second page 00010000.
+                sb.Append((offset + i).ToString("X8")).Append("  ");
                 var text = new StringBuilder();
                 for (int j = i; j < i + 16; j++)
                 {
